Undo and redo go wrong when the recorded steps and the files on disk disagree. If a step's file is gone, undo moves onto that step, shows nothing and leaves the editor displaying a state that is no longer the current one. The can-undo and can-redo answers still promise a step that cannot be shown. Two steps recorded at the same instant share one file, so the earlier is lost, and redo on an empty history throws. Undo and redo should always land on a step that can really be shown, and every recorded step should keep its own file.

The history is a list of file paths plus an index, and everything rests on one assumption: each entry in operation_list has its own file and that file is still there. The present code checks the assumption in only one place, ToHistory, and by then it is too late to act on the answer. CheXiao and HuanYuan have already written the new value into temp_index when ToHistory finds the file missing and returns without firing OnActionBackHistory.

Take three steps A, B and C at indexes 0, 1 and 2, with C current and B's file deleted. CheXiao asks GetHistoryIndex(-1), gets 1, stores 1 in temp_index and calls ToHistory, which returns silently. The editor still shows C, but the history believes B is current. To the user the button did nothing, and the next press jumps to A.

The silent jump is not the worst of it. The file's own header says that Operation drops every step after the index before writing a new one. If the user makes a change after that dead undo, C counts as a redo step and is dropped, although C is exactly what was on screen when the change was made. So the index must never rest on a step that was not shown.

The fix I want is to look before moving. A search walks from the current step in the requested direction and returns the first index whose file exists, or -1 when there is none. In the example, the search from 2 with -1 rejects index 1 and returns 0, so one press shows A and the index is 0. A redo from there looks at 1, rejects it, and comes back to C at 2. When nothing can be shown, the index stays where it is and no callback fires, which matches what the user sees.

The clamp in GetHistoryIndex has a second fault that this search removes. On an empty list temp_index is 0, so a redo computes 1, finds that 1 is not below a count of 0, and clamps to -1. That differs from temp_index, so HuanYuan stores -1 and ToHistory indexes the list with it, which throws. With the search, the loop condition fails at once for index 1 against a count of 0, the result is -1, and the move returns before touching anything. Callers probably ask CheckCanHuanyuan first, but the method should not depend on that.

I considered pruning dead entries from the list as they are met. That means adjusting temp_index whenever an entry before it disappears, in a different way for each direction, and it makes a query about the history change the history. Leaving the entries in place and stepping over them gives the same result for the user with far less to get wrong. It also means that a file which reappears simply becomes reachable again.

The two check methods have to use the same search. Today CheckCanChexiao answers from temp_index > 0 alone, and CheckCanHuanyuan compares the index with the last position. If A and B are both gone and C is current, the first says true although no undo can show anything. With the search behind both checks, the answer is false there, and it is true exactly when the matching move has a file to load. The board and spell plate editors return these answers directly, so their callers gain the correction without any change.

The cost is that a check now touches the disk. In the normal case the neighbouring file exists and the loop stops after one File.Exists call; only a run of missing files takes more. If some panel asks every frame, that is still one small probe per question, but whether any caller polls that often still has to be checked. Caching the answer would bring back the very disagreement I am trying to remove, so I prefer the probe.

The list can also disagree with the disk from the writing side. AddHistory names the file from DateTime.Now.ToFileTimeUtc(), and the clock does not have to advance between two quick calls. Suppose two steps both get the value 100. Both entries then point at 100.json, which holds the second state, so an undo loads the second state again and the first is gone. Dropping the second as a redo step would also delete the file that the first entry still names.

I keep the file time as the name, because the names grow with time and a caller that rebuilds the history probably sorts by them. When the name is taken, the number goes up by one until it is free. In the example the files become 100.json and 101.json, which still sort in recording order. A random suffix would avoid the clash too, but it would lose that order. The test for a free name asks both the list and the disk: the list covers an entry whose file has vanished, and the disk covers files left from an earlier session, whose FullName may be spelled differently from the path built here.

BackUpInitHistory has the same gap at the moment of recovery. It takes every FileInfo it is given and makes the last one current, even if that file has been deleted since the array was collected. I want it to keep only files that exist and to make the last of those current. With three infos of which the last is gone, the index becomes 1 instead of 2. If none exist, the history is empty and the index stays 0, just as it does for a null or empty array. The order the caller passes is still respected.

Some behaviour I deliberately leave alone. A file that exists but cannot be parsed still lets its exception out, and the index still moves before the file is read. If the index moved only after a successful read, a damaged step would block undo for good, because every press would meet the same file again; as it stands, a second press gets past it. Moving the index before the callback also matters for handlers, since one that asks whether undo is possible gets the answer for the step being shown.

The public surface keeps its shape: CheXiao and HuanYuan stay void and parameterless, and both checks still return bool. When all files are present and the names do not clash, the search returns the neighbouring index, just as the clamp does, so ordinary undo and redo load the same files and fire the same callback. The header and the comments on the checks do need to change, because they describe a move of exactly one and an answer based on position alone.

Tests should pin down the missing middle step in both directions, with the callback receiving A and then C. They should also cover both checks when every earlier or later file is gone, redo on an empty history returning quietly, and a rebuild whose last file no longer exists. For the names, a tight loop of Operation calls should leave as many distinct files as steps, and undoing through them should return each state in reverse order. One more case deserves a test: an undo that finds nothing, followed by a new step, must keep the step that was on screen.

@@ -2,7 +2,9 @@
  * Keeps an undo/redo history of states of type T as JSON files on disk, one file per recorded
  * step. operation_list holds those file paths in order, and temp_index marks the step currently
  * shown. Operation drops every step after that index before writing a new one. CheXiao and
- * HuanYuan move the index by one and reload that step's file through OnActionBackHistory. Init
+ * HuanYuan move the index to the nearest step in their direction whose file still exists, and
+ * reload that file through OnActionBackHistory. An entry whose file is gone stays in the list but
+ * is stepped over, and CheckCanChexiao and CheckCanHuanyuan do not count it. Init
  * must set both paths before anything is saved, because the write, save and clear methods build
  * their locations from them.
  */
@@ -41,35 +43,49 @@
     /// </summary>
     private List<string> operation_list = new List<string>();
     /// <summary>
-    /// 获取实际的撤销序号
-    /// </summary>
-    /// <param name="add"></param>
-    /// <returns></returns>
-    private int GetHistoryIndex(int add)
-    {
-        // Clamps the target into the list's range, so stepping past either end returns the current
-        // end. For example, with temp_index 0 and add -1, the result is 0, and CheXiao then sees
-        // no change and returns.
-        int inx = temp_index + add;
-        if (inx < 0)
-        {
-            inx = 0;
-        }
-        else if (inx >= operation_list.Count)
-        {
-            inx = operation_list.Count - 1;
-        }
-        return inx;
+    /// 查找可以实际显示的撤销/恢复序号
+    /// </summary>
+    /// <param name="add">-1 searches towards older steps, +1 towards newer ones</param>
+    /// <returns>The index of the nearest step whose file exists, or -1 if there is none</returns>
+    private int FindHistoryIndex(int add)
+    {
+        // Steps over entries whose file is gone. For example, with temp_index 2, add -1 and the
+        // file of step 1 deleted, the result is 0. An empty list never enters the loop.
+        for (int inx = temp_index + add; inx >= 0 && inx < operation_list.Count; inx += add)
+        {
+            if (File.Exists(operation_list[inx]))
+            {
+                return inx;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// 这点一定要重点关注.this缓存对应的0下标存储的文件为本次打开的存储,而不是加入打开次数
     /// </summary>
     private int temp_index;
+    /// <summary>
+    /// Builds the path for a new step, named from the current UTC file time so that later steps
+    /// get larger names.
+    /// </summary>
+    private string CreateStepPath()
+    {
+        string root = CommFuns.GetFileLoadOutPath(UndoPath) + "/";
+        long stamp = DateTime.Now.ToFileTimeUtc();
+        string path = root + stamp.ToString() + ".json";
+        // The clock may not advance between two quick steps. Counting up keeps the names in order
+        // and gives each step its own file. The list is asked as well as the disk, because an
+        // entry whose file is gone still owns its name.
+        while (operation_list.Contains(path) || File.Exists(path))
+        {
+            stamp++;
+            path = root + stamp.ToString() + ".json";
+        }
+        return path;
+    }
     private void AddHistory(T info)
     {
-        // Each step gets its own file named from the current UTC file time, so later steps get
-        // larger names.
-        string path = CommFuns.GetFileLoadOutPath(UndoPath) + "/" + DateTime.Now.ToFileTimeUtc().ToString() + ".json";
+        string path = CreateStepPath();
         string dir = Path.GetDirectoryName(path);
         if (!Directory.Exists(dir))
         {
@@ -87,16 +103,22 @@
         operation_list.Add(path);
         OnActionAddHistory?.Invoke();
     }
-    private void ToHistory()
-    {
-        // Loads whatever step temp_index already points to; callers move the index first. A
-        // deleted file is skipped silently, and no callback fires.
-        var path = operation_list[temp_index];
-        if (!File.Exists(path))
+    /// <summary>
+    /// Moves to the nearest step that can be shown in the given direction and loads it. Without
+    /// such a step the index stays where it is and no callback fires.
+    /// </summary>
+    /// <param name="add">-1 to undo, +1 to redo</param>
+    private void MoveHistory(int add)
+    {
+        int inx = FindHistoryIndex(add);
+        if (inx < 0)
         {
             return;
         }
-        var str = File.ReadAllText(path);
+        // The index moves before the callback, so a handler that asks whether undo or redo is
+        // possible gets the answer for the step being shown.
+        temp_index = inx;
+        var str = File.ReadAllText(operation_list[temp_index]);
         var com = JsonHelper.ConvertClass<T>(str);
         OnActionBackHistory?.Invoke(com);
     }
@@ -130,8 +152,9 @@
         temp_index = 0;
     }
     /// <summary>
-    /// Rebuilds the history from existing files in the order the caller passes them, then makes the
-    /// last file current. A null or empty array leaves an empty history.
+    /// Rebuilds the history from the given files in the order the caller passes them, leaving out
+    /// those that no longer exist, then makes the last remaining file current. A null or empty
+    /// array, or one whose files are all gone, leaves an empty history.
     /// </summary>
     public void BackUpInitHistory(FileInfo[] infos)
     {
@@ -143,9 +166,17 @@
         }
         for (int _i = 0; _i < infos.Length; _i++)
         {
-            operation_list.Add(infos[_i].FullName);
-        }
-        temp_index = infos.Length - 1;
+            // Asks the disk again, since a file may have been deleted after the array was built.
+            string path = infos[_i].FullName;
+            if (File.Exists(path))
+            {
+                operation_list.Add(path);
+            }
+        }
+        if (operation_list.Count > 0)
+        {
+            temp_index = operation_list.Count - 1;
+        }
     }
     /// <summary>
     /// 操作
@@ -169,26 +200,14 @@
     /// </summary>
     public void CheXiao()
     {
-        int inxth = GetHistoryIndex(-1);
-        if (inxth == temp_index)
-        {
-            return;
-        }
-        temp_index = inxth;
-        ToHistory();
+        MoveHistory(-1);
     }
     /// <summary>
     /// 恢复
     /// </summary>
     public void HuanYuan()
     {
-        int inxth = GetHistoryIndex(+1);
-        if (inxth == temp_index)
-        {
-            return;
-        }
-        temp_index = inxth;
-        ToHistory();
+        MoveHistory(+1);
     }
 
     /// <summary>
@@ -196,24 +215,16 @@
     /// </summary>
     public bool CheckCanChexiao()
     {
-        // Undo is possible only while some step lies before the current one, since step 0 is the
-        // starting state.
-        if (temp_index > 0)
-        {
-            return true;
-        }
-        return false;
+        // Undo is possible only while some step before the current one still has its file. This
+        // is the same search CheXiao uses, so the answer and the move always agree.
+        return FindHistoryIndex(-1) >= 0;
     }
     /// <summary>
     /// 判断是否可以恢复
     /// </summary>
     public bool CheckCanHuanyuan()
     {
-        // Redo is possible only while the current step is not the last entry in operation_list.
-        if (temp_index >= operation_list.Count - 1)
-        {
-            return false;
-        }
-        return true;
+        // Redo is possible only while some step after the current one still has its file.
+        return FindHistoryIndex(+1) >= 0;
     }
 }
